The segmenter tests check tokens in four languages, but selection is hardly covered. A caret is resolved at one offset in one English word. Drags are tried in English, Chinese and Korean, each in a single direction, and Japanese selection is never exercised. A reader can tap any character of a word or drag either way, so a boundary mistake in one language would pass unnoticed. Extend the tests so that carets anywhere inside a word, and drags in both directions, are checked for all four sample sentences. Every existing expectation must stay.

I start from what the selection test pins today. It resolves one caret, offset 20 in the English sentence, and expects "well-known" from 15 to 25. It then makes three drags: English from 12 to 8, Chinese from 2 to 4 and Korean from 8 to 3. Those are good examples, and each has a comment saying why it was picked, but together they are all that is asserted about widening.

The gaps follow directly from that list. Japanese is segmented by the first theory and then never selected from. The English and Korean drags only run right to left, the Chinese one only left to right. No caret sits on the first or last character of a word, which is where an inclusive bound and an exclusive bound give different answers.

The Japanese gap matters most to me, because that sentence has something the others lack. Between 東京 and コーヒー stands で, which the expected word list leaves out. A drag from 1 to 4 touches 京, で and コ. Under the present lines nothing says what that selects. Under the new lines it must give 東京でコーヒー from 0 to 7, in both directions, so the piece in the middle has to be kept even though it is not listed as a word.

The caret case in English is similar. Offset 3 in "Don't" is the apostrophe. The first theory shows that the tokenizer keeps "Don't" whole, but nothing today asks what a tap on the apostrophe selects. The new case expects "Don't" from 0 to 5, so a lookup that treats punctuation separately from the token would be caught.

I want two kinds of check, because each covers a weakness of the other. Literal cases carry their expected text and offsets written by hand, so they do not depend on what the tokenizer returns during the test. Sweeps take the word spans from Tokenize and go through every word, so they reach positions nobody would bother to type out. A sweep alone would follow the tokenizer if its spans went wrong, though the existing theory already pins the words and their starts for the same sentences.

For the caret sweep I walk each word from Start up to but not including End. That half-open reading matches the existing comment, which says the end is exclusive, and the slice of the text by Start and End in the first theory. In the Chinese sentence this gives seven offsets, one for 我 and two for each of the other three words. I leave out offsets on spaces and full stops, because the existing assertions do not say what a caret there should yield, and a test should not invent that rule.

For drags across words I use the narrowest selection that still touches both ends: from the last character of the earlier word to just past the first character of the later one. For 喜欢 and 学习 that is 2 to 4, exactly the Chinese example already in use, and it must widen to 1 to 5. Every pair of different words gets this treatment, so the English sentence with its five words yields ten pairs.

I restrict that sweep to different words on purpose. Applied to one two-character word the formula would produce equal offsets, an empty drag, and the present tests do not settle what an empty drag means. Two different words always leave at least one character on each side. A drag inside a single word gets its own literal case instead: 16 to 20 in the English sentence must widen to "well-known".

The other drag worth sweeping covers a word exactly, from its Start to its End. The Korean example already shows why: 3 to 8 stops where 공부해요 starts and must not take it in. Covering each word exactly asks the same question on both sides of every word in every language. In Chinese, where words touch without spaces, 学习 from 3 to 5 must not pull in 喜欢 or 中文.

Direction is a property of every drag, so I put it in one small assertion helper that resolves the two offsets in the given order and then swapped, and expects the same text, start and end. The Chinese and Korean examples can go through it unchanged in their values. They keep their first direction and their comments, and gain the opposite one. The English example also checks the tokens inside the range, so it keeps its own variable and gets an explicit left-to-right counterpart that compares the tokens too.

The sentences would now appear in many attributes, and repeating them risks a typo that shifts an offset. I give them constants, which attributes accept, and a theory data member that pairs each with the language code the segmentation theory uses. The literal text and the expected words in that theory stay the same. The selection examples keep their own codes, "en" and "zh-CN", so the variety of codes is not lost.

I considered folding everything into the existing fact, but one failing offset would then hide the remaining languages. Theories report per sentence or per literal case. Inside a sweep the first failing caret within a word stops that word's check, and the mismatch shows the expected text and offsets, which is enough to locate the word.

The helper for word spans returns plain tuples of text, start and end. The tests need nothing else from a token, and tuples compare directly in the assertions, as the present ones already do. I also assert that the spans are not empty in the caret sweep, since a loop over nothing would otherwise pass silently.

These cases state expectations about the router that still have to be confirmed by running them. They probably hold, since they extend rules the present examples already show. If one fails, the expectation deserves a look against those rules first, and then the router does; the answer is not to drop the case. The header comment says what is checked about widening, so it should mention both directions and offsets anywhere inside a word.

@@ -1,6 +1,7 @@
 /*
  * Tests application code directly, without the app host. WordSegmenterRouter is checked for
- * tokens, readings and offsets in four languages, and for widening a caret or a drag to whole
+ * tokens, readings and offsets in four languages, and for widening a caret anywhere inside a word,
+ * or a drag in either direction, to whole
  * tokens. NewebPayService is checked on its payment form and its callback checks, and
  * LessonSearchQueryParser on splitting a query into hashtags and keywords. The payment tests
  * rebuild the gateway's AES and SHA256 steps locally, so the service is checked against a separate
@@ -27,12 +28,29 @@
     /// </summary>
     private readonly WordSegmenterRouter _router = new();
 
+    // The sample sentences. The offsets in the tests below count into these.
+    private const string Japanese = "東京でコーヒーを注文";
+    private const string Korean = "저는 한국어를 공부해요.";
+    private const string Chinese = "我喜欢学习中文。";
+    private const string English = "Don't stop the well-known show.";
+
+    /// <summary>
+    /// Language code and sentence, for the tests that sweep over every word of a sentence.
+    /// </summary>
+    public static TheoryData<string, string> Samples => new()
+    {
+        { "ja-JP", Japanese },
+        { "ko", Korean },
+        { "zh-TW", Chinese },
+        { "en-US", English },
+    };
+
     // Expected: the Word tokens as "text@start[:reading]", in text order.
     [Theory]
-    [InlineData("ja-JP", "東京でコーヒーを注文", "東京@0|コーヒー@3:こーひー|注文@8")]
-    [InlineData("ko", "저는 한국어를 공부해요.", "저는@0:jeoneun|한국어를@3:hangugeoleul|공부해요@8:gongbuhaeyo")]
-    [InlineData("zh-TW", "我喜欢学习中文。", "我@0:wo|喜欢@1:xi huan|学习@3:xue xi|中文@5:zhong wen")]
-    [InlineData("en-US", "Don't stop the well-known show.", "Don't@0|stop@6|the@11|well-known@15|show@26")]
+    [InlineData("ja-JP", Japanese, "東京@0|コーヒー@3:こーひー|注文@8")]
+    [InlineData("ko", Korean, "저는@0:jeoneun|한국어를@3:hangugeoleul|공부해요@8:gongbuhaeyo")]
+    [InlineData("zh-TW", Chinese, "我@0:wo|喜欢@1:xi huan|学习@3:xue xi|中文@5:zhong wen")]
+    [InlineData("en-US", English, "Don't@0|stop@6|the@11|well-known@15|show@26")]
     public void Router_segments_each_language_into_words_with_readings(string lang, string text, string expected)
     {
         var tokens = _router.Tokenize(lang, text);
@@ -47,10 +65,43 @@
             t => Assert.StartsWith(LangHelper.NormalizeLang(lang) + ":", t.LexemeKey));
     }
 
+    // Written out by hand, so these do not depend on the spans that Tokenize returns.
+    [Theory]
+    [InlineData("ja-JP", Japanese, 5, "コーヒー", 3, 7)]
+    [InlineData("ko", Korean, 10, "공부해요", 8, 12)]
+    [InlineData("zh-TW", Chinese, 4, "学习", 3, 5)]
+    [InlineData("en-US", English, 3, "Don't", 0, 5)]   // on the apostrophe
+    public void Caret_inside_a_word_selects_it_in_each_language(
+        string lang, string text, int offset, string expected, int start, int end)
+    {
+        var at = _router.ResolveAt(lang, text, offset);
+
+        Assert.Equal((expected, start, end), (at.Text, at.Start, at.End));
+    }
+
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void Every_offset_of_a_word_selects_that_word(string lang, string text)
+    {
+        var words = WordSpans(lang, text);
+
+        // Without words the loop below would check nothing.
+        Assert.NotEmpty(words);
+        Assert.All(words, word =>
+        {
+            // From the first character to the last one. The end itself is exclusive.
+            for (var offset = word.Start; offset < word.End; offset++)
+            {
+                var at = _router.ResolveAt(lang, text, offset);
+                Assert.Equal(word, (at.Text, at.Start, at.End));
+            }
+        });
+    }
+
     [Fact]
     public void Caret_and_range_widen_to_whole_tokens()
     {
-        const string text = "Don't stop the well-known show.";
+        const string text = English;
 
         var at = _router.ResolveAt("en", text, 20);               // inside "well-known"
         // The end is exclusive: "well-known" runs from 15 to 25.
@@ -61,15 +112,79 @@
         Assert.Equal(("stop the", 6, 14), (range.Text, range.Start, range.End));
         Assert.Equal(new[] { "stop", "the" }, range.TokensInside.Select(t => t.Text));
 
-        var zh = _router.ResolveRange("zh-CN", "我喜欢学习中文。", 2, 4);   // 欢学 -> 喜欢学习
+        // The same drag made left to right selects the same text and the same tokens.
+        var forward = _router.ResolveRange("en", text, 8, 12);
+        Assert.Equal(("stop the", 6, 14), (forward.Text, forward.Start, forward.End));
+        Assert.Equal(new[] { "stop", "the" }, forward.TokensInside.Select(t => t.Text));
+
         // Offsets 2 to 4 cover 欢学. Widening takes in 喜欢 (1 to 3) and 学习 (3 to 5), so the result
         // runs 1 to 5.
-        Assert.Equal(("喜欢学习", 1, 5), (zh.Text, zh.Start, zh.End));
-
-        var ko = _router.ResolveRange("ko", "저는 한국어를 공부해요.", 8, 3);   // right to left, from 공 back to 한 -> 한국어를
+        AssertDrag("zh-CN", Chinese, 2, 4, ("喜欢学习", 1, 5));
+
         // The range 3 to 8 ends exactly where 공부해요 starts. That exclusive end pulls nothing of it
         // in, and the trailing space is left out, so the result is 3 to 7.
-        Assert.Equal(("한국어를", 3, 7), (ko.Text, ko.Start, ko.End));
+        AssertDrag("ko", Korean, 8, 3, ("한국어를", 3, 7));
+    }
+
+    // Written out by hand, like the carets above.
+    [Theory]
+    [InlineData("ja-JP", Japanese, 1, 4, "東京でコーヒー", 0, 7)]   // the particle between the words stays in
+    [InlineData("ko", Korean, 1, 4, "저는 한국어를", 0, 7)]
+    [InlineData("zh-TW", Chinese, 0, 6, "我喜欢学习中文", 0, 7)]
+    [InlineData("en-US", English, 16, 20, "well-known", 15, 25)]   // starts and ends inside one word
+    public void Drag_widens_to_whole_words_in_each_language(
+        string lang, string text, int anchor, int focus, string expected, int start, int end)
+    {
+        AssertDrag(lang, text, anchor, focus, (expected, start, end));
+    }
+
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void Drag_over_exactly_one_word_leaves_its_neighbours_out(string lang, string text)
+    {
+        Assert.All(WordSpans(lang, text), word => AssertDrag(lang, text, word.Start, word.End, word));
+    }
+
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void Drag_touching_two_words_takes_in_both_and_all_between(string lang, string text)
+    {
+        var words = WordSpans(lang, text);
+
+        for (var i = 0; i < words.Count; i++)
+        {
+            for (var j = i + 1; j < words.Count; j++)
+            {
+                var (first, last) = (words[i], words[j]);
+                // The narrowest drag that touches both: the last character of the first word up to
+                // and including the first character of the last word.
+                AssertDrag(lang, text, first.End - 1, last.Start + 1,
+                    (text[first.Start..last.End], first.Start, last.End));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Word tokens of a text as plain spans, in text order.
+    /// </summary>
+    private List<(string Text, int Start, int End)> WordSpans(string lang, string text) =>
+        _router.Tokenize(lang, text)
+            .Where(t => t.Kind == SegmentTokenKind.Word)
+            .Select(t => (t.Text, t.Start, t.End))
+            .ToList();
+
+    /// <summary>
+    /// Resolves the drag as given and then with its two ends swapped. The direction of a drag must
+    /// not change what it selects.
+    /// </summary>
+    private void AssertDrag(
+        string lang, string text, int anchor, int focus, (string Text, int Start, int End) expected)
+    {
+        var given = _router.ResolveRange(lang, text, anchor, focus);
+        Assert.Equal(expected, (given.Text, given.Start, given.End));
+
+        var swapped = _router.ResolveRange(lang, text, focus, anchor);
+        Assert.Equal(expected, (swapped.Text, swapped.Start, swapped.End));
     }
 }
 
